World reaction rows can give a small picture for the start, complete and cancel outcomes, but not for destroy. Let designers supply one in an optional Picture_Destroy_Small column. Tables without it must still load, with the small destroy picture defaulting to the full-size one.

Read fills PictureStartSmall, PictureCompleteSmall and PictureCancelSmall from their own columns, but for the destroyed outcome it reads only Picture_Destroy. A compact view of a destroyed reaction therefore has no value of its own to use. Whoever builds one has to special-case that outcome or shrink the full-size picture, and a designer has no column in which to put a better one.

I add PictureDestroySmall beside PictureDestroy and read it with GetWord, as the other picture fields are. The plain mirror of its siblings would stop there, but the header comment says a missing column gives 0, so every table without the new column would yield a small destroy picture of 0. I prefer to treat 0 as not supplied and use PictureDestroy instead. Doing that in Read keeps the rule next to the column it concerns, so consumers need not repeat it. I leave the other small pictures alone, because a 0 there already reaches callers as 0 and changing that would alter existing results.

With Picture_Destroy at 120 and no small column, the row today offers only PictureDestroy = 120; afterwards PictureDestroySmall is 120 as well. With 120 and 121 in the two columns, the 121 is ignored today and becomes PictureDestroySmall afterwards. If both are 0, the small value stays 0. The fallback has to come after PictureDestroy is assigned, otherwise it would pick up a stale or default value.

The header comment's statement about missing columns needs the exception spelled out. Tests should pin down the absent column, an explicit 0, a distinct value, and that PictureDestroy itself is unaffected. The code that copies a row into the runtime reaction data takes PictureCancelSmall today, and it will probably need a matching line before the new value appears on screen; that is a separate step.

@@ -3,7 +3,8 @@
  * its exact, case-sensitive header name in a CsvReaderAdapter at one body row. Each value is
  * converted by the getter that matches the property type: GetInt, GetString, GetFloat, or GetWord
  * for the short fields. A column missing from the file gives an empty string or 0 rather than an
- * error.
+ * error. The one exception is the optional Picture_Destroy_Small column: when it is missing or 0,
+ * PictureDestroySmall takes the value of PictureDestroy.
  */
 namespace Assets.Script.Plugin.Models
 {
@@ -65,6 +66,12 @@
 
         public short PictureDestroy { get; set; }
 
+        /// <summary>
+        /// Small picture for the destroyed outcome. Read falls back to PictureDestroy when the
+        /// table gives no small picture, so this is 0 only if PictureDestroy is 0 too.
+        /// </summary>
+        public short PictureDestroySmall { get; set; }
+
         public short PictureCancel { get; set; }
 
         public short PictureCancelSmall { get; set; }
@@ -108,6 +115,13 @@
             PictureComplete = csvReader.GetWord("Picture_Complete", nLineNumber);
             PictureCompleteSmall = csvReader.GetWord("Picture_Complete_Small", nLineNumber);
             PictureDestroy = csvReader.GetWord("Picture_Destroy", nLineNumber);
+            // Optional column. Tables without it read as 0 here, so 0 means "not supplied" and the
+            // full-size picture is used. PictureDestroy must already be assigned at this point.
+            PictureDestroySmall = csvReader.GetWord("Picture_Destroy_Small", nLineNumber);
+            if (PictureDestroySmall == 0)
+            {
+                PictureDestroySmall = PictureDestroy;
+            }
             PictureCancel = csvReader.GetWord("Picture_Cancel", nLineNumber);
             PictureCancelSmall = csvReader.GetWord("Picture_Cancel_Small", nLineNumber);
         }
